When a structure is refused because of one particular building, the player often gets only a general sentence and has to guess which neighbour is at fault. This affects refusals for diagonal contact, for the structure's own building margin, for overlapping resource areas and for indirect crowding of a neighbour. In a dense colony several buildings may be candidates, so the guess costs time. Each of these refusals should end with the name of the building in the way, in parentheses after the existing text. Which cells are accepted or refused must not change, and a building without a name should leave the message as it is today.

The placement rules already know which building they object to, but most of that knowledge is lost before it reaches PlacementError. In the margin check, item is the building whose enlarged area contains the candidate cell, yet the message is LocalText.minimumDistanceToBlockIs1 formatted with no arguments. The resource overlap refusal has the same item in hand and writes only LocalText.foundOverlapWithOtherTypeOfResources. The crowding refusals each hold a local called building and write a fixed sentence. The player reads what rule failed and not who caused it.

The diagonal rule is slightly different. It reduces every surrounding cell to a bool through Any, so by the time the combined condition is true there is no building left to mention. For that rule I have to keep the corner building itself. FirstOrDefault with the same predicate gives me that, and comparing the result with null answers exactly what Any answered. The four orthogonal cells only serve as bridges that lift the refusal, so they can stay bools.

With the corners held as Building, the single condition becomes a short chain that picks a blocker: left top, right top, right bottom, left bottom, which is the order the present condition tests them in. If two corners offend at once, the first in that order is named. The refusal still happens precisely when at least one corner has a building and neither of its two orthogonal cells does, so accepted and refused cells stay the same.

Take a candidate at (10, 10) with one such building, say named Workshop, at (9, 9) and nothing relevant at (10, 9) or (9, 10). Today leftTop is true, top and left are false, and PlacementError is the plain diagonal sentence. With the new lines leftTop is that building, it becomes the blocker, and the same sentence ends in " (Workshop)". If another such building stands at (10, 9), top is true and this corner does not refuse, either today or afterwards.

For crowding, take a structure whose MaxBuildingsAdjacent is 2 and an orthogonal neighbour that already has 3 buildings on its sides. The first crowding test compares 3 > 2 and refuses, with no name today and with the neighbour's name afterwards. The later test, which allows one more, needs 4 to refuse on the orthogonal count, since 3 > 3 is false. The empty-cell test works the same way: with MinEmptyCellsAdjacent of 1 and an intersection of 1, a neighbour with a single available cell fails 1 < 2, and it is that neighbour whose name belongs in the message. None of these comparisons needs touching.

The wording lives in LocalText, and the tidy alternative would be a placeholder in each sentence. That means changing every localized text together with the code, and any translation that missed the placeholder would silently drop the name. Appending the name in parentheses works with the sentences as they are and reads acceptably in any language. Another option is to expose the blocking building as a property so the interface could highlight it, but that helps nobody until some other code reads it, whereas the message text is probably shown already.

I want one small private helper that takes the finished message and the building, because six refusals need the same treatment and should look alike. It concatenates after string.Format has run, so a brace in a building's name is never interpreted as a format item. The crowding sentences that are assigned without string.Format today stay that way; they are just passed through the helper.

The name comes from GetDefaultParams().Name. I take it to be the display name, which is probably right but worth confirming for a few templates. If it is null or empty, the helper returns the message untouched, so no refusal ends in an empty pair of parentheses. The helper runs only once a rule has already failed, so a successful placement pays nothing extra for it.

What changes for the rest of the program is the text alone. Building derives from Structure and so picks this up without any work of its own, and the commands that ask for HasNearEnemies or IsBeingBuilt are unaffected, since neither member is involved. The one thing to check is whether any code compares PlacementError with a LocalText value for equality; that would be an odd thing to do and I doubt it exists, but an exact comparison would stop matching for these refusals. The class comment should also say that these refusals carry a name.

Tests should pin down each corner of the diagonal rule with and without a bridging building, checking both the returned bool and the name at the end of the message. Two offending corners should name the one earlier in the order. Beyond that, one case each for the structure's own margin, the resource overlap and the three crowding refusals is enough, plus a building with an empty name, where the message must equal the plain sentence.

@@ -4,8 +4,9 @@
  * contact, same-type spacing, building margins and overlapping resource areas. CanBuildAt then
  * checks the terrain target, adjacency limits, nearby oil, indirect crowding of neighbours and
  * nearby enemies. Both ask the base class first and return at the first failed rule. Both turn any
- * exception into a refusal unless a debugger is attached. The class also caches the template that
- * can upgrade into it and its menu image.
+ * exception into a refusal unless a debugger is attached. Refusals over diagonal contact, building
+ * margins, resource overlap and indirect crowding name the building in the way. The class also
+ * caches the template that can upgrade into it and its menu image.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,12 @@
                     // matched by their CellX and CellY alone.
                     var disableDiagonalBuildings = GameMain.GetInstance().EntitiesOfType<Building>().Where(by => by.GetDefaultParams().DisableDiagonalBuilding);
 
-                    bool leftTop = disableDiagonalBuildings.Any(by => by.CellX == Cell_X - 1 && by.CellY == Cell_Y - 1);
+                    // The corners keep the building itself, so that a refusal can name it.
+                    Building leftTop = disableDiagonalBuildings.FirstOrDefault(by => by.CellX == Cell_X - 1 && by.CellY == Cell_Y - 1);
                     bool top = disableDiagonalBuildings.Any(by => by.CellX == Cell_X && by.CellY == Cell_Y - 1);
-                    bool rightTop = disableDiagonalBuildings.Any(by => by.CellX == Cell_X + 1 && by.CellY == Cell_Y - 1);
-                    bool leftBottom = disableDiagonalBuildings.Any(by => by.CellX == Cell_X - 1 && by.CellY == Cell_Y + 1);
-                    bool rightBottom = disableDiagonalBuildings.Any(by => by.CellX == Cell_X + 1 && by.CellY == Cell_Y + 1);
+                    Building rightTop = disableDiagonalBuildings.FirstOrDefault(by => by.CellX == Cell_X + 1 && by.CellY == Cell_Y - 1);
+                    Building leftBottom = disableDiagonalBuildings.FirstOrDefault(by => by.CellX == Cell_X - 1 && by.CellY == Cell_Y + 1);
+                    Building rightBottom = disableDiagonalBuildings.FirstOrDefault(by => by.CellX == Cell_X + 1 && by.CellY == Cell_Y + 1);
                     bool bottom = disableDiagonalBuildings.Any(by => by.CellX == Cell_X && by.CellY == Cell_Y + 1);
                     bool left = disableDiagonalBuildings.Any(by => by.CellX == Cell_X - 1 && by.CellY == Cell_Y);
                     bool right = disableDiagonalBuildings.Any(by => by.CellX == Cell_X + 1 && by.CellY == Cell_Y);
@@ -164,12 +166,19 @@
                     // A diagonal neighbour refuses only when neither orthogonal cell between them
                     // holds such a building; e.g. one at (x-1, y-1) blocks unless another stands
                     // at (x, y-1) or (x-1, y).
-                    if (leftTop && !top && !left ||
-                        rightTop && !top && !right ||
-                        rightBottom && !bottom && !right ||
-                        leftBottom && !bottom && !left)
-                    {
-                        PlacementError = string.Format(LocalText.thisBuildingCannotBeBuiltDiagonallyToBuildingWhichDisablesDiagonal);
+                    Building diagonalBlocker = null;
+                    if (leftTop != null && !top && !left)
+                        diagonalBlocker = leftTop;
+                    else if (rightTop != null && !top && !right)
+                        diagonalBlocker = rightTop;
+                    else if (rightBottom != null && !bottom && !right)
+                        diagonalBlocker = rightBottom;
+                    else if (leftBottom != null && !bottom && !left)
+                        diagonalBlocker = leftBottom;
+
+                    if (diagonalBlocker != null)
+                    {
+                        PlacementError = NameBlocker(string.Format(LocalText.thisBuildingCannotBeBuiltDiagonallyToBuildingWhichDisablesDiagonal), diagonalBlocker);
                         return false;
                     }
                 }
@@ -211,7 +220,7 @@
                                 Rectangle diagonalSelectionArea = item.CellArea.Enlarge(GetDefaultParams().BuildingMargin);
                                 if (diagonalSelectionArea.Contains(Cell_X, Cell_Y))
                                 {
-                                    PlacementError = string.Format(LocalText.minimumDistanceToBlockIs1);
+                                    PlacementError = NameBlocker(string.Format(LocalText.minimumDistanceToBlockIs1), item);
                                     return false;
                                 }
                             }
@@ -246,7 +255,7 @@
                                         {
                                             if (TerrainResourceMap.CanCollectResource(DXSystem.Get<TerrainResourceMap>()[x, y], resourceType))
                                             {
-                                                PlacementError = string.Format(LocalText.foundOverlapWithOtherTypeOfResources);
+                                                PlacementError = NameBlocker(string.Format(LocalText.foundOverlapWithOtherTypeOfResources), item);
                                                 return false;
                                             }
                                         }
@@ -412,7 +421,7 @@
                         {
                             if (building.GetCountAdjacentBuildings(false) > GetDefaultParams().MaxBuildingsAdjacent || building.GetCountAdjacentBuildings(true) > GetDefaultParams().MaxBuildingsAdjacent + 2)
                             {
-                                PlacementError = string.Format(LocalText.cannotBePlacedTooCloseIndirectlyToBuilding);
+                                PlacementError = NameBlocker(string.Format(LocalText.cannotBePlacedTooCloseIndirectlyToBuilding), building);
                                 return false;
                             }
                         }
@@ -428,7 +437,7 @@
                         {
                             if (building.GetCountAdjacentBuildings(false) > GetDefaultParams().MaxBuildingsAdjacent + 1 || building.GetCountAdjacentBuildings(true) > GetDefaultParams().MaxBuildingsAdjacent + 2)
                             {
-                                PlacementError = LocalText.cannotBePlacedTooCloseIndirectlyToBuilding;
+                                PlacementError = NameBlocker(LocalText.cannotBePlacedTooCloseIndirectlyToBuilding, building);
                                 return false;
                             }
 
@@ -446,7 +455,7 @@
                             // many available surrounding cells.
                             if (building.CellArea.GetAdjacentCells(true).Count(a => DXWorldGrid.IsCellAvailable(a, 8193u)) < GetDefaultParams().MinEmptyCellsAdjacent + intersection)
                             {
-                                PlacementError = LocalText.cannotBePlacedTooCloseIndirectlyToBuilding;
+                                PlacementError = NameBlocker(LocalText.cannotBePlacedTooCloseIndirectlyToBuilding, building);
                                 return false;
                             }
                         }
@@ -467,6 +476,20 @@
                 PlacementError = string.Format(LocalText.buildingsCanOnlyBePlacedInCommandCenterArea);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the name of the building in the way to a refusal message, so that the player can
+        /// tell which neighbour is at fault; a building without a name leaves the message as it is.
+        /// </summary>
+        private static string NameBlocker(string message, Building blocker)
+        {
+            string name = blocker.GetDefaultParams().Name;
+            if (string.IsNullOrEmpty(name))
+                return message;
+
+            // Joined after the message has been formatted, so braces in a name stay plain text.
+            return message + " (" + name + ")";
         }
 
         private IEnumerable<Point> GetAdjacentCells(bool diagonal)
